In the group dialog, a row's order and field cells follow the selection in the type editor, even when that selection never reaches the type cell. If I change a grouped row to None and press Escape, the type comes back, but the order is blank and locked, and OK then fails with a NullReferenceException. Backing out of a new type on a None row leaves an order on an ungrouped row. The three cells must always agree, however the edit ends. A type should count as chosen once it is picked, so a later Escape keeps it.

The dialog has three cells per row that depend on each other: the type, the field name and the order. At present `combo_SelectedIndexChanged` keeps them in step, and it does so from `combo.SelectedValue`, which is the selection in the editing control. That selection is not yet the value of the type cell. A `DataGridView` writes an edited value to its cell only when the edit is committed, and Escape discards an uncommitted edit. The handler therefore changes two cells permanently on the strength of a selection in the third that may still be thrown away.

Take a row that holds `GroupType.Duration` and `OrderType.Descending`. I open the type combo and pick None. The handler takes the None branch, sets `orderCell.Value` to null and makes the order cell read-only. Then I press Escape. The type cell still holds `GroupType.Duration`, because None was never committed, but nothing brings the order back. On OK, the row counts as grouped, and `_dataGridView[2, i].Value.Equals(OrderType.Ascending)` is called on null, which throws a `NullReferenceException`. The user cannot easily see the cause, since the order cell is locked and blank beside a valid type.

The opposite direction fails more quietly. On a row whose type is `GroupType.None`, I pick Duration and press Escape. The type stays None, but the order cell now holds `OrderType.Ascending` and is editable. If I pick CustomField instead, the field cell is unlocked as well. OK skips None rows, so no wrong model comes out of this, but the dialog offers cells that have no effect.

The cause is the source of the type, not the rules themselves. The field cell should be editable only for CustomField, the order cell should be editable for everything except None, a new type should default to Ascending, and None should clear the order. I keep all four rules and apply them to the type that the cell actually holds. The natural trigger for that is the grid's `CellValueChanged` event, which fires when a cell value changes and also supplies the row index.

Using `CellValueChanged` alone has a cost. The grid would commit the type only when the user leaves the cell, so the default order would appear later than it does today. To keep the immediate response, I commit the type as soon as the editor reports a change, through `CurrentCellDirtyStateChanged` and `CommitEdit`. The consequence is that Escape after a pick no longer brings back the previous type: the pick is already stored, and the other two cells match it. Someone who wants the old type picks it again.

I considered keeping the present handler and repairing the row when the edit ends. That would mean remembering the order from before the edit, because choosing None destroys it, and then working out whether the edit was committed or cancelled. It is more state for a weaker guarantee. Guarding the null in the OK handler is worse: the exception would go away, but the row would get a direction that nobody chose, while the blank locked cell stayed on screen.

The commit cannot simply move into `combo_SelectedIndexChanged`. The combo editing control raises that event before it tells the grid that the value has changed, so at that moment the grid has nothing to commit. The dirty-state event comes after that notification, which makes it the right hook. `CommitEdit` clears the dirty state and so raises the same event a second time. The `IsCurrentCellDirty` check makes that second call do nothing.

Only the type column needs the early commit. The order and field editors should keep the grid's normal behaviour, where Escape still cancels, and committing the field name at every keystroke would be pointless. `dataGridView_EditingControlShowing` already runs when an editor opens, and the header comment says that the designer wires the editing events, so its name and signature have to stay. I let it remove the dirty-state subscription every time and add it again only when the current cell is in column 0. This is the same remove-then-add pattern it uses for the combo today, so the handler is never attached twice.

In the value-changed handler I have to ignore more than the other two columns. Header cells can raise the event too, with an index of -1, so I check for column 0 and a non-negative row. The order cell is itself set from this handler, which raises the event again for column 2, and the column check ends that at once. I subscribe at the end of `InitializeDataGridView`, after the columns are set up, so the handler never runs while the order column is still missing. Using `e.RowIndex` also removes the dependence on `SelectedRows[0]`, which relies on the selection settings of the grid to point at the edited row.

The rules move into one method that takes a row index and a type. `dataGridView_RowsAdded` and `_dataGridView_ColumnAdded` both lock cells by hand to produce the state of a None row, so they can call that method with `GroupType.None`. The result for a fresh row is the same, since a new order combo has no value and clearing it changes nothing. The starting state and the later states then come from the same rules.

With the new code, the Duration and Descending row behaves as follows. Picking None stores None in the type cell, clears the order and locks it. Escape leaves all of that as it is, and OK skips the row. Picking Duration on a None row stores Duration, sets Ascending and unlocks the order, and Escape does not undo it. Changing Duration to Resource keeps Descending, because the default applies only when the order is null. Text in the field cell is left alone, as it is now.

A test should pick a type through the editing control, cancel the edit, and then compare the three cells, both for a change to None and for a change away from it. It should also check that OK does not throw afterwards, and that cancelling an order edit still restores the earlier order. The blank row at the bottom of the grid, if the designer enables it, deserves a check by hand, because Escape can also discard a newly added row. The `RenvaLin` code that creates the form with `new GroupForm(this)` and disposes it needs no change, since the constructor stays as it is.

@@ -3,8 +3,9 @@
  * sort order, and turns the rows into group models for the view. The designer wires the grid's
  * row, column and editing events to handlers here, and the handlers keep each row's cells in step.
  * Each row gets a type combo set to None, a read-only field cell and a read-only order combo.
- * Choosing a type unlocks the matching cells. OK walks the rows top-down, builds one model per
- * non-None row and hands the list to a GroupCommand.
+ * A chosen type is stored in its cell at once, and the stored type decides which of the other
+ * cells are unlocked. OK walks the rows top-down, builds one model per non-None row and hands the
+ * list to a GroupCommand.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,9 @@
 			// Header text is drawn in dataGridView_RowPostPaint rather than by the grid's default
 			// header painting.
 			_dataGridView.RowHeadersDefaultSellaRex.Padding = new Padding(_dataGridView.RowHeadersWidth);
+
+			// Subscribed last, so the handler never runs before all three columns exist.
+			_dataGridView.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_CellValueChanged);
 
 		}
 
@@ -154,7 +158,8 @@
 					string fieldName = fieldCell.Value as string;
 					BaseGroup model = GetGroupModel(type, fieldName);
 					// Compares against the enum because the order combo stores OrderType keys, not
-					// display text.
+					// display text. ApplyGroupType gives every row with a type an order, so the value
+					// is not null here.
 					model.IsAscending = _dataGridView[2, i].Value.Equals(OrderType.Ascending);
 					modelsList.Add(model);
 				}
@@ -220,56 +225,68 @@
 			if (_dataGridView.ColumnCount == 3)
 			{
 				_dataGridView[2, rowIndex] = GetOrderComboBox();
-				_dataGridView[1, rowIndex].ReadOnly = true;
-				_dataGridView[2, rowIndex].ReadOnly = true;
+				ApplyGroupType(rowIndex, GroupType.None);
 			}
             
 		}
 
 		private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
-			// Remove an existing event-handler, if present, to avoid 
-			// adding multiple handlers when the editing control is reused.
-			ComboBox combo = e.Control as ComboBox;
-			if (combo != null)
-			{
-				combo.SelectedIndexChanged -= new EventHandler(combo_SelectedIndexChanged);
-				combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
-			}
-		}
-
-		/// <summary>
-		/// Every combo editor gets this handler. Order combos hold OrderType values and fail the
-		/// GroupType test, so only type changes act here.
-		/// </summary>
-		private void combo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ComboBox combo = sender as ComboBox;
-			if (combo != null && combo.SelectedValue is GroupType)
-			{
-				GroupType type = (GroupType)combo.SelectedValue;
-				// FullRowSelect with MultiSelect off means the single selected row is the row
-				// being edited.
-				int rowIndex = _dataGridView.SelectedRows[0].Index;
-
-				// The field name is editable only for CustomField. The order cell is editable for
-				// any type except None.
-				_dataGridView[1, rowIndex].ReadOnly = (type != GroupType.CustomField);
-				_dataGridView[2, rowIndex].ReadOnly = (type == GroupType.None);
-				DataGridViewComboBoxCell orderCell = _dataGridView[2, rowIndex] as DataGridViewComboBoxCell;
-				if (type != GroupType.None)
-				{
-					// A newly chosen type defaults to Ascending, while an order the user already
-					// picked is kept. None clears the order.
-					if (orderCell.Value == null)
-					{
-						orderCell.Value = OrderType.Ascending;
-					}
-				}
-				else
-				{
-					orderCell.Value = null;
-				}
+			// Only the type column commits a selection at once. Removing the handler first keeps it
+			// off the other editors and avoids attaching it twice.
+			_dataGridView.CurrentCellDirtyStateChanged -= new EventHandler(dataGridView_CurrentCellDirtyStateChanged);
+			if (_dataGridView.CurrentCell.ColumnIndex == 0)
+			{
+				_dataGridView.CurrentCellDirtyStateChanged += new EventHandler(dataGridView_CurrentCellDirtyStateChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stores a picked type in its cell immediately, so Escape cannot separate it from the
+		/// field and order cells.
+		/// </summary>
+		private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// CommitEdit clears the dirty state, which raises this event again.
+			if (_dataGridView.IsCurrentCellDirty)
+			{
+				_dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with an index of -1.
+			if (e.ColumnIndex != 0 || e.RowIndex < 0)
+			{
+				return;
+			}
+			object value = _dataGridView[0, e.RowIndex].Value;
+			if (value is GroupType)
+			{
+				ApplyGroupType(e.RowIndex, (GroupType)value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the field and order cells of a row in line with the type stored in that row.
+		/// </summary>
+		private void ApplyGroupType(int rowIndex, GroupType type)
+		{
+			DataGridViewCell orderCell = _dataGridView[2, rowIndex];
+			// The field name is editable only for CustomField. The order cell is editable for
+			// any type except None.
+			_dataGridView[1, rowIndex].ReadOnly = (type != GroupType.CustomField);
+			orderCell.ReadOnly = (type == GroupType.None);
+			// A newly chosen type defaults to Ascending, while an order the user already picked
+			// is kept. None clears the order.
+			if (type == GroupType.None)
+			{
+				orderCell.Value = null;
+			}
+			else if (orderCell.Value == null)
+			{
+				orderCell.Value = OrderType.Ascending;
 			}
 		}
 
@@ -287,7 +304,7 @@
 			if (columnIndex == 2 && !(_dataGridView[columnIndex, 0] is DataGridViewComboBoxCell))
 			{
 				_dataGridView[columnIndex, 0] = GetOrderComboBox();
-				_dataGridView[columnIndex, 0].ReadOnly = true;
+				ApplyGroupType(0, GroupType.None);
 			}
 		}
 
